The alarm puzzle only ever accepts 6:00. Both the target time and the one-second hold before the alarm counts as set are fixed in the code. To reuse this scene with a different wake-up time, or to make the hold shorter or longer, someone has to change the logic itself. Designers should be able to set the required hour, minute and hold time per scene from the inspector. Out-of-range values should be rejected there. Existing scenes and tests must keep today's behaviour, which is 6:00 with a one-second hold.

Today CheckTime runs every frame until timeSetRight is true. Whenever both columns are flagged as stopped and currentH == 6 and currentM == 0, it starts a MiscUtil.DelaySeconds coroutine with 1f. Inside the callback the same four-part condition is tested again, together with !timeSetRight. If it passes, the callback sets timeSetRight, sends ALARM_SET_COMPLETE to steps[1] and hides bell and bellDesc. The literal 6, the literal 0 and the literal 1f each appear in the code. The hour and minute are written twice, once in the outer test and once in the callback. Nothing else in the class knows what the goal time is.

That is the whole gap. The puzzle's answer is not data. Other chapter managers are probably built the same way on ChapterBaseManager, and a maintainer who wants a 7:30 alarm, or a quicker confirmation for playtesting, would otherwise copy the class or edit both conditions by hand. Because the condition is duplicated, changing only one copy is an easy mistake. With such a mismatch the outer check would keep scheduling coroutines that never succeed.

I plan to expose three public serialized fields: targetHour, targetMinute and confirmDelay. Their initialisers are 6, 0 and 1f. Unity gives newly added serialized fields their initialiser values when an existing scene loads, so scenes saved today keep 6:00 and one second without being touched. The tests build the manager through a generic Chapter helper and never set these fields, so they see the same defaults. I keep hourStopped, minuteStoppped, currentH and currentM exactly as they are, misspelling included, because the picker callbacks and possibly other code rely on them.

To remove the duplication, I move the stopped-and-on-target test into one private helper, IsOnTargetTime. Both the outer check and the delayed callback use it, so the target is compared in one place. The callback still adds !timeSetRight and still does the same three things in the same order. The comment above the check talks about resting "on 6:00", so I reword it for the target time. The file header also spells out 6:00 and one second, so I reword it to name the fields and their defaults. I leave the per-frame coroutine scheduling alone. It is a separate quirk, and the existing comment already documents it as intended.

One alternative the code suggests is a single "HH:MM" string field parsed at runtime. That adds parsing and failure handling to a class that works with plain ints from OnHourSelected and OnMinuteSelected, so two ints are simpler. Another option is to pass the target into Step_AlarmSet. Step there is an FSM-driven object and the check runs from Update, not from the step, so inspector fields fit better.

Inspector values should be kept sensible. I plan to add OnValidate, which clamps targetHour to 0..23 and targetMinute to 0..59 and keeps confirmDelay at zero or above. The hour column is probably a 24-hour picker, and 0..23 at least covers it. A target outside what the columns can report would make the puzzle impossible to finish, and a negative delay makes no sense. A delay of 0 stays allowed. MiscUtil.DelaySeconds already takes a float, so it receives confirmDelay directly. Mathf is available from the existing UnityEngine import.

For examples, take the defaults first. With both columns stopped at hour 6 and minute 0, the old lines schedule a 1f check, and that check sends ALARM_SET_COMPLETE. The new lines compare against targetHour 6 and targetMinute 0 and schedule a confirmDelay of 1f check, so the outcome is the same. Now set targetHour to 7, targetMinute to 30 and confirmDelay to 0.5. At 6:00 the old code fires and the new code does nothing. At 7:30 the old code never fires. The new code schedules a 0.5-second check and sends the event if both columns are still stopped at 7:30 by then.

A test should pin down three things. With untouched defaults, setting 6 and 0 with both columns stopped still delivers ALARM_SET_COMPLETE to the set step exactly once. After changing targetHour and targetMinute, only the new time completes the step and 6:00 no longer does. Moving a column off the target before the delay expires still suppresses the event. OnValidate clamping could be checked separately by assigning out-of-range values in the editor.

@@ -1,7 +1,8 @@
 /*
  * Handles an alarm-setting scene built on ChapterBaseManager. Two picker columns report the
  * selected hour and minute and whether they are still scrolling. Each frame, CheckTime watches for
- * both columns resting on 6:00. If that still holds one second later, steps[1] receives
+ * both columns resting on the target time (targetHour:targetMinute, 6:00 by default). If that
+ * still holds confirmDelay seconds later (one second by default), steps[1] receives
  * ALARM_SET_COMPLETE and the bell hint is hidden.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
 
 	bool timeSetRight = false;
 
+	// The alarm time the player has to set, and how long both columns must rest on it before it
+	// counts. The defaults keep the scene's 6:00 and one second.
+	public int targetHour = 6;
+	public int targetMinute = 0;
+	public float confirmDelay = 1f;
+
 	new void Awake ()
 	{
 		base.Awake ();
@@ -40,6 +47,14 @@
 		
 	}
 	
+	// Keeps inspector values inside what the picker columns can report.
+	void OnValidate ()
+	{
+		targetHour = Mathf.Clamp (targetHour, 0, 23);
+		targetMinute = Mathf.Clamp (targetMinute, 0, 59);
+		confirmDelay = Mathf.Max (0f, confirmDelay);
+	}
+
 	public void Step_AlarmSet (Step step)
 	{
 		// The bell appears at 1.5 s and its description at 3 s, and both are hidden at 12 s unless
@@ -77,11 +92,11 @@
 		if (timeSetRight) {
 			return;
 		}
-		// While the columns rest on 6:00, every frame starts another delayed check; the first
-		// check that passes sets timeSetRight, so the event is sent only once.
-		if ((hourStopped) && (minuteStoppped) && currentH == 6 && currentM == 0) {
-			StartCoroutine (MiscUtil.DelaySeconds (1f, () => {
-				if ((hourStopped) && (minuteStoppped) && currentH == 6 && currentM == 0 && !timeSetRight) {
+		// While the columns rest on the target time, every frame starts another delayed check; the
+		// first check that passes sets timeSetRight, so the event is sent only once.
+		if (IsOnTargetTime ()) {
+			StartCoroutine (MiscUtil.DelaySeconds (confirmDelay, () => {
+				if (IsOnTargetTime () && !timeSetRight) {
 					timeSetRight = true;
 					MiscUtil.SendFSMEvent (steps [1].GetComponent<Step> (), "ALARM_SET_COMPLETE");
 					bell.SetActive (false);
@@ -90,6 +105,12 @@
 			}));
 		}
 	}
+
+	bool IsOnTargetTime ()
+	{
+		return (hourStopped) && (minuteStoppped) && currentH == targetHour && currentM == targetMinute;
+	}
+
 	public void OnHourSelected (int h)
 	{
 		// The tick plays only when the selected value changes, so repeated reports of the same
